Comparing two names in natural order copies every run of digits or other characters out of both strings before looking at it, so even a single comparison produces several short-lived objects. Sorting calls the comparison many times per list, so the waste grows with the number of entries and the number of runs in each name. We want the comparison to work on the two strings as they are, with no temporary copies of their parts. The order must stay exactly as it is today, including digit runs of any length, leading zeros and case-sensitive text.

The comparison goes run by run. On each pass the present code makes two new StringBuilder objects, appends the characters of the current run from each string one at a time, and then calls ToString on both builders to get something it can compare. For digit runs it also calls TrimStart('0') on each string, which produces one more string whenever there are zeros to drop.

None of those objects outlives the pass. The builders exist only so that a run has a first character to test and a text to compare, and both are already available in s1 and s2. A run is fully described by where it starts and where it ends, so the copies add nothing that the two original strings and a few integers do not already give.

The cost matters because of where the comparer is used. The program passes a new AlphanumComparer to OrderBy to sort elements by their Name, and a sort calls its comparer on the order of n log n times. Each call pays for every run it has to look at before a difference turns up. Names that share a long prefix, which is probably common for numbered items, are the ones that go through the most runs.

Take "file9" against "file10". Today the first pass builds "file" twice through two builders and two ToString calls and finds them equal. The second pass builds "9" and "10" the same way, sees digit lengths 1 and 2, and sets the result to -1. That is four builders and four strings to learn that 9 is less than 10.

With positions instead, the first pass has both runs starting at 0 and ending at 4. It compares four characters in place and gets 0, with equal lengths. The second pass starts at 4 in both strings and ends at 5 and 6. No zeros are skipped, the digit counts are 1 and 2, and the result is again -1, this time with no builder or string created.

So I keep the two markers and remember where each stood at the start of the pass. A small helper, FindRunEnd, returns the index just past the run, and the marker moves there. It still asks InChunk whether a character belongs with the first one of the run, so the rule for what counts as a run stays in one place. The helper begins at start + 1, which matches the present rule that the first character is always taken, and it guarantees that each pass moves forward.

There are smaller steps I could take. Keeping one pair of builders and clearing them between passes would save some objects, but the ToString and TrimStart calls would still make strings. Calling Substring on each run would drop the builders and keep the copies. Neither of them gets rid of the waste, and both leave about as much code as there is now.

Parsing digit runs into a number would also avoid the strings, but it would bring in an upper limit that the present digit-by-digit comparison does not have, and a long serial number could overflow it. Slices over the original strings would express the idea neatly, but whether the target framework offers them without an extra package still has to be checked. string.CompareOrdinal with start indexes and a length has been in the standard library from the beginning and does what I need.

For digit runs, SkipLeadingZeros takes the place of TrimStart('0'). It advances over '0' characters but never past the end of the run, and the digit count is the run's end minus that position. The rest of the rule carries over: more digits wins, and equal counts are compared ordinally and passed through Math.Sign. With "a007" against "a7", the present code trims "007" to "7" and gets 0. The new code starts comparing at index 3 in one string and index 1 in the other, one digit each, and also gets 0.

Runs made only of zeros need a closer look. In "a0" against "a00" both digit runs trim to an empty string today and compare equal. With positions, the first non-zero index equals the end of the run, which here is also the end of the string: 2 in one and 3 in the other. Both counts are 0, so the call to string.CompareOrdinal gets a length of 0 and indexes equal to the string lengths. It accepts that and returns 0, so no special case is needed.

char.IsDigit also accepts decimal digits outside the ASCII range. TrimStart('0') drops only the ASCII zero, and the new helper tests for that same character and nothing wider. Runs in other digit scripts therefore go on comparing exactly as they do now. Whether those zeros ought to be skipped as well is a separate question, and answering it here would alter the order.

Text runs hide the one real trap. The comparison takes a single maximum length for both sides, and the runs may differ in length. Using the longer length would let the shorter side read on into its next run. Take "a1" against "a 1", where the first runs are "a" and "a " with a trailing space. Today the shorter run is a prefix of the other, so the result is negative. Reading two characters would set '1' against the space, and since the space has the lower code the order would flip.

So I compare only the length the two runs share, and when that part is equal I use the difference in run length. For that pair the shared length is 1, the characters match, and 1 minus 2 gives -1, which is the sign we have now. A digit run against a text run also takes this branch and is settled by its first character, as before. The size of a non-zero result for text runs was never normalised and I do not promise it; only the sign means anything to a sort.

With the builders gone, the System.Text import has no use, and the comment on InChunk should stop speaking of a run being built. Tests should pin the sign for "file9" and "file10", zero for "a01" and "a1" and for "a0" and "a00", a negative result for "a1" against "a 1", a digit run too long for any integer type, and two texts that differ only in case. Each pair is worth checking in both directions, since a mix-up between the two sets of positions would show there first.

@@ -4,7 +4,6 @@
  * runs ordinally, so "file9" sorts before "file10". The first unequal pair decides the result.
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace AN.InstrumentManager.UI.Helpers
 {
@@ -17,7 +16,7 @@
 
         /// <summary>
         /// Returns true when ch is in the same class as otherCh, the first character of the run
-        /// being built, so for otherCh '4', '7' gives true and 'x' gives false.
+        /// being measured, so for otherCh '4', '7' gives true and 'x' gives false.
         /// </summary>
         private static bool InChunk(char ch, char otherCh)
         {
@@ -35,6 +34,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run that begins at start, so for "ab12c" and start 2 the
+        /// result is 4. The start must lie inside the string.
+        /// </summary>
+        private static int FindRunEnd(string s, int start)
+        {
+            int end = start + 1;
+
+            while (end < s.Length && InChunk(s[end], s[start]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character other than '0' in the digit run from start up to
+        /// end, or end when the run is all zeros, so "007" with start 0 and end 3 gives 2.
+        /// </summary>
+        private static int SkipLeadingZeros(string s, int start, int end)
+        {
+            while (start < end && s[start] == '0')
+            {
+                start++;
+            }
+
+            return start;
         }
 
         public int Compare(string x, string y)
@@ -71,61 +100,50 @@
                     return 1;
                 }
 
-                char thisCh = s1[thisMarker];
-                char thatCh = s2[thatMarker];
+                int thisStart = thisMarker;
+                int thatStart = thatMarker;
 
-                StringBuilder thisChunk = new StringBuilder();
-                StringBuilder thatChunk = new StringBuilder();
-
-                // Takes the longest run starting at the marker; the first character is always
-                // taken, and later ones only while they match its class.
-                while ((thisMarker < s1.Length) && (thisChunk.Length == 0 || InChunk(thisCh, thisChunk[0])))
-                {
-                    thisChunk.Append(thisCh);
-                    thisMarker++;
-
-                    if (thisMarker < s1.Length)
-                    {
-                        thisCh = s1[thisMarker];
-                    }
-                }
-
-                while ((thatMarker < s2.Length) && (thatChunk.Length == 0 || InChunk(thatCh, thatChunk[0])))
-                {
-                    thatChunk.Append(thatCh);
-                    thatMarker++;
-
-                    if (thatMarker < s2.Length)
-                    {
-                        thatCh = s2[thatMarker];
-                    }
-                }
+                // Takes the longest run starting at each marker and moves the marker past it. The
+                // runs are compared where they stand in s1 and s2, without being copied out.
+                thisMarker = FindRunEnd(s1, thisStart);
+                thatMarker = FindRunEnd(s2, thatStart);
 
                 int result = 0;
                 // If both chunks contain numeric characters, sort them numerically
-                if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
+                if (char.IsDigit(s1[thisStart]) && char.IsDigit(s2[thatStart]))
                 {
                     // Digit runs compare by value without converting to a number, so runs of any
                     // length work. Leading zeros compare equal, so "a01" and "a1" give 0.
-                    string thisDigits = thisChunk.ToString().TrimStart('0');
-                    string thatDigits = thatChunk.ToString().TrimStart('0');
+                    int thisFirst = SkipLeadingZeros(s1, thisStart, thisMarker);
+                    int thatFirst = SkipLeadingZeros(s2, thatStart, thatMarker);
+                    int thisDigitCount = thisMarker - thisFirst;
+                    int thatDigitCount = thatMarker - thatFirst;
 
                     // After trimming, more digits means a larger value, so "9" against "10" gives
                     // -1; runs of equal length compare digit by digit.
-                    if (thisDigits.Length != thatDigits.Length)
+                    if (thisDigitCount != thatDigitCount)
                     {
-                        result = thisDigits.Length < thatDigits.Length ? -1 : 1;
+                        result = thisDigitCount < thatDigitCount ? -1 : 1;
                     }
                     else
                     {
-                        result = System.Math.Sign(string.CompareOrdinal(thisDigits, thatDigits));
+                        result = System.Math.Sign(string.CompareOrdinal(s1, thisFirst, s2, thatFirst, thisDigitCount));
                     }
                 }
                 else
                 {
                     // Ordinal comparison is case-sensitive and compares char codes, so a digit run
                     // against a letter run, as in "1a" against "a1", puts the digit first.
-                    result = string.Compare(thisChunk.ToString(), thatChunk.ToString(), System.StringComparison.Ordinal);
+                    int thisLength = thisMarker - thisStart;
+                    int thatLength = thatMarker - thatStart;
+
+                    // Only the length both runs share is compared, so neither side reads on into its
+                    // next run; when that part is equal, the shorter run sorts first.
+                    result = string.CompareOrdinal(s1, thisStart, s2, thatStart, System.Math.Min(thisLength, thatLength));
+                    if (result == 0)
+                    {
+                        result = thisLength - thatLength;
+                    }
                 }
 
                 if (result != 0)
